When a combatant's health bar stays blank, or a hurt reaction never plays, nothing says why. The stats binder can refuse to bind for several reasons, bind without a stats entry, or drop a change that carries no stats, all silently. We want each of these to leave a warning that names the entity and the reason. Ordinary binding, downed-pose handling at bind, HP changes, unregistration and kinds of change the binder does not act on should leave an informational line. Use the standard .NET trace output so no caller has to change. Reactions, panel updates and return values must stay as they are.

The trouble starts in Bind. It has three guards, one for a disposed binder, one for a missing service or entity id, and one for an id the service does not know, and all three end in the same bare `return false`. The boolean says that binding failed but not which guard stopped it. The combatant's visual class calls `statsBinder.Bind();` as a plain statement and drops the result, so in practice even that single bit of information is lost. What remains is a combatant whose bar and reactions never move.

There is a second silent outcome further down in Bind, and it is harder to notice because the method returns true. If the service reports the entity but hands back no entry, nothing is pushed to the panel and `lastKnownHp` is not refreshed. On a first bind that integer is presumably still 0. When an HpChanged arrives with hp at 22, the delta is 22 minus 0, so 22. That is not negative, so the change cannot be taken as damage even if the combatant has just been hit. This deserves a warning at the moment it happens, because by the time the wrong reaction shows, the cause is long past.

The third gap is in the event handler. One condition lumps together three cases: the binder is disposed, the change belongs to another entity, or the model is null. The first two are routine, since the event is shared by every entity in the service. The third is not routine: the change is for this very entity and it is thrown away. It matters most for Unregistered, because the null check comes before the switch, so such a notice never reaches the `Dispose()` call and the binder goes on listening.

I split that condition in two. The disposed and other-id checks stay first and stay silent, because logging them would produce a line per binder for every change in the whole service. The null model gets its own block with a warning that carries the kind, then returns just as before. I am not making a null-model Unregistered dispose the binder. That may well be right one day, but it is a change in behaviour, and here I only want the situation to become visible.

For the output channel I weigh two options. One is an optional delegate on the constructor. It would compile against the present call, but that call passes nothing for it, so the messages would go nowhere until another file changed as well. The other is `System.Diagnostics.Trace`, which is part of the standard library and works with the existing construction as it is. The class describes itself as plain C#, and I would rather not tie it to the engine's own logger just for this, so I choose Trace.

Trace has two conditions worth knowing. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case in this project but still has to be checked for release builds. Also, the engine's console probably does not show trace output by itself, so whoever wants the lines there attaches a listener at startup. Neither affects correctness: with the symbol undefined, the calls vanish and the binder acts as it does today.

Levels follow a simple rule. A warning means the binder could not do its job: a refused bind, a bind without an entry, or a change without stats. Everything else is information. A missing panel or missing reactions object is reported inside the ordinary bound line and not as a warning, because the code already uses `?.` on the panel and so treats it as optional. The check there is a plain reference comparison, the same notion of null that `?.` has, so the line reports exactly what those calls will see.

Take an entity `goblin_2` that binds at 30 of 40 and then drops to 22. Under the present lines the delta is computed as -8 and no record is left. Under the new lines the trace gets `GridCharacterStatsBinder [goblin_2]: HP 30 -> 22 of 40 (change -8), alive: True.` The line is written after the delta is computed and before `lastKnownHp` is overwritten, because a moment later the old value is gone. Writing it ahead of the reactions also means the record survives if a reaction throws.

Take next a bind for `goblin_9`, an id that was never registered. Today Bind returns false and that is all. With the change it still returns false, and the trace holds a warning that the entity is not registered with the stats service. A binder built with an empty id gets a different message, with empty brackets where the id would be, so the two mistakes can be told apart at a glance.

An entity that is already dead at bind time has its own branches: the pose is already down, the pose can be restored, or death is replayed because the reactions object offers no restore. These look alike on screen when something is off, so each one states what it chose. Each message comes just before the action it describes, and the order of the calls does not move.

At the end of the switch, Unregistered logs that the binder is being retired, which explains why later changes for the same id have no effect. I also add a default branch for kinds the switch does not name. It only logs, at information level, because such a kind may be perfectly legitimate and simply of no interest here. All messages pass through small private helpers that put the class name and the entity id in front, so no call site can forget them. The opening comment of the file gains a sentence about this.

A test can add a listener to `Trace.Listeners` and check one warning for each refused bind, with the false result intact. It should also pin that a null model for the bound id gives one warning naming the kind while a change for another id gives no line at all, and that going from 30 to 22 reports both values. Alongside that, fakes for the panel and reactions should record the same calls in the same order as today, since that is what this work promises not to disturb.

@@ -5,8 +5,12 @@
  * dead. After that, each change for this entity is routed by its kind: HP changes are compared
  * with a cached HP to pick a hurt or heal reaction, max-HP changes refresh the bar, and status
  * changes rebuild the grid. Unregistration or Dispose ends all handling for good.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: a warning when the binder cannot do its job (refused
+ * bind, missing stats), and information for normal binding, HP changes and retirement.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syretec
 {
@@ -75,16 +79,19 @@
         {
             if (disposed)
             {
+                LogWarning("Bind refused: the binder is already disposed.");
                 return false;
             }
 
             if (statsService == null || string.IsNullOrEmpty(entityId))
             {
+                LogWarning("Bind refused: the stats service or the entity id is missing.");
                 return false;
             }
 
             if (!statsService.HasEntity(entityId))
             {
+                LogWarning("Bind refused: the entity is not registered with the stats service.");
                 return false;
             }
 
@@ -99,10 +106,21 @@
                 lastKnownHp = current.hp;
                 overheadPanel?.UpdateHealth(current.hp, current.maxHp, animate: false);
                 overheadPanel?.RebuildStatusAilmentGrid(current);
+                LogInfo(
+                    $"Bound at HP {current.hp}/{current.maxHp}, alive: {current.IsAlive}, " +
+                    $"panel: {overheadPanel != null}, reactions: {combatReactions != null}.");
                 if (!current.IsAlive)
                 {
                     RestoreDownedPoseSnapshot();
                 }
+            }
+            else
+            {
+                // The HP baseline was not refreshed, so the next HP change may be read as the
+                // wrong reaction.
+                LogWarning(
+                    "Bound, but the stats service returned no entry: the panel was not filled " +
+                    $"and the HP baseline stays at {lastKnownHp}.");
             }
 
             return true;
@@ -118,15 +136,18 @@
             // Already downed, so replaying death or restoring the pose would be redundant.
             if (combatReactions.IsInDownedPose)
             {
+                LogInfo("Dead at bind: already in the downed pose, nothing to restore.");
                 return;
             }
 
             if (combatReactions is IDownedPoseRestore restorable)
             {
+                LogInfo("Dead at bind: restoring the downed pose.");
                 restorable.RestoreDownedPose();
                 return;
             }
 
+            LogInfo("Dead at bind: the pose cannot be restored directly, replaying death.");
             combatReactions.PlayDeath();
         }
 
@@ -152,8 +173,16 @@
         {
             // The event is shared by every entity in the service, so calls for other ids are
             // ignored.
-            if (disposed || changedEntityId != entityId || model == null)
-            {
+            if (disposed || changedEntityId != entityId)
+            {
+                return;
+            }
+
+            if (model == null)
+            {
+                // An Unregistered change dropped here leaves the binder subscribed, so the kind
+                // is part of the message.
+                LogWarning($"{kind} change ignored: it carried no stats.");
                 return;
             }
 
@@ -164,6 +193,10 @@
                     // A delta of zero plays neither the hurt nor the heal reaction, but the bar
                     // still refreshes.
                     int delta = model.hp - lastKnownHp;
+                    // Logged before the baseline moves, while the old value is still known.
+                    LogInfo(
+                        $"HP {lastKnownHp} -> {model.hp} of {model.maxHp} " +
+                        $"(change {delta}), alive: {model.IsAlive}.");
                     lastKnownHp = model.hp;
                     if (delta < 0)
                     {
@@ -198,10 +231,32 @@
                 {
                     // Disposing here means this binder cannot be bound again, even if the id is
                     // registered later.
+                    LogInfo("Entity unregistered: the binder is retired.");
                     Dispose();
                     break;
                 }
-            }
+                default:
+                {
+                    LogInfo($"{kind} change received: the binder does not act on this kind.");
+                    break;
+                }
+            }
+        }
+
+        private void LogInfo(string message)
+        {
+            Trace.TraceInformation(WithEntityPrefix(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning(WithEntityPrefix(message));
+        }
+
+        /// <summary>Puts the class name and entity id in front, so lines can be filtered.</summary>
+        private string WithEntityPrefix(string message)
+        {
+            return $"{nameof(GridCharacterStatsBinder)} [{entityId}]: {message}";
         }
     }
 }
